The car crossing test waits on its traffic lights by checking them over and over while the scene runs. Each check finds the bulb again by its child name and fetches its component, although the bulbs never change after the light is built. Reading a train gate's light has the same fault: every read looks the private field up again. That is needless work in the checks repeated most often. Reading a bulb or a gate light should cost no search. Every check, its time limit and its expected outcome must stay as they are.

The part of this test code that runs most often is not the scene building but the conditions handed to Scene.RunUntil. A condition there is presumably evaluated once per simulated step until it holds or the time runs out, so whatever it does is multiplied by the number of steps. In the car crossing test two of those conditions ask about traffic lights: one waits up to 0.6 s for all three lights to turn orange, the other up to 1.1 s for the bus's own green.

Both go through Lit, and Lit does far more than read a lamp. It turns the colour into a string, calls transform.Find with that string, calls GetComponent for the TrafficLightBulb on the child it finds, and only then calls IsOn. The first three steps give the same answer every time, since the builder makes one child per colour and nothing in the test replaces it. Only IsOn can change from one step to the next.

Take the wait for orange with the first light still dark. TrueForAll calls Lit on lights[0] with Orange, which builds the text "Orange", searches the children, fetches the component, gets false from IsOn and stops there. On the step where all three are orange, that sequence runs three times and the wait ends. With the bulbs already in hand, the dark step is one IsOn call returning false and the last step is three IsOn calls returning true. The results are the same, and the searches are gone.

The last wait shows it more plainly. It asks only about lights[0] and Green, for up to 1.1 s. If the scene advances at, say, sixty steps a second, that is up to about 66 string conversions, child searches and component fetches to reach one and the same bulb. Held directly, the bulb is reached through a list index and a field read, and the wait still ends on the first step where IsOn answers true.

The cure follows from where the bulbs come from. The TrafficLight helper creates each one itself and then drops the reference, which is the only reason Lit has to search for it later. I let the helper hand the three bulbs back with the light, in a small private holder with red, orange and green fields. The checks then name the colour as a field, so a mistyped colour fails to compile.

I considered keeping Lit as it is and putting a dictionary behind it, keyed by light and colour. That would leave the callers untouched, but it swaps a child search for a hash lookup on every step and needs a static store that would outlive each test's scene. I also considered reading the bulb out of the light's own red, orange or green field, but those are written by name through Set, so reading them back would probably mean reflection. Keeping what the builder already has is simpler than either.

The construction has to come out the same. Today the loop goes red, orange, green, and for each colour makes a plane child named after it, adds the bulb component, sets the bulb's color and fills the light's field of the lower-case name. I move that body into a Bulb helper and call it for the three colours in the same order. The light's object is still switched on only after all three bulbs are set, which the comment there asks for, and the children keep their names.

The crossing itself still needs the real lights: the test writes the list of TrafficLight components into its trafficLights field. So lights stays, and the bulbs go into a second list filled in the same pass of the loop. That gives both lists the same order, so index 0 is the bus's approach in each, and the choice between 1 and 2 for the car's side by the sign of its local x carries over unchanged. I note the shared order beside the new list, because the later indexing rests on it.

Light, the helper that reads a train gate, repeats a similar lookup. Each call asks typeof(TrainGate) for the lightLeft field by name and then reads the value. It is called for each gate an assertion looks at, not on every step as far as I can tell, so the gain is smaller. But the field description is the same for every gate, so one static read-only FieldInfo serves all of them. GetValue still runs per call, so the alpha is always the current one.

One difference between searching and holding matters in principle. If something destroyed a bulb or put another in its place during the test, the search would notice, while a held reference would go on asking the old one. The test does neither, and I see no reason for the crossing to swap bulbs instead of switching them. For the gates, if lightLeft were ever renamed, GetField would give null and the read would throw, just as it does now, since the null is still dereferenced on use.

No check gets weaker. No light may be green when the bell starts, all three must turn orange within 0.6 s, all three must be red afterwards, the car's light must be green while it crosses and red once it is back to Normal, and the bus's green must come after the release and within 1.1 s. Each of these still calls IsOn on the same bulb as before, with the same negation and the same limit. With its callers moved over, Lit has no use left in these checks, so it goes.

I don't think a new test is called for, because what changes is how the checks reach the bulbs and not what they demand. The car crossing test already pins the mapping down: if orange and green were crossed in the holder, the wait for orange or the check of the car's green would very likely fail. The train tests do the same for the gate light, since they expect it above zero at one point and exactly zero at another. Those are the ones to run first.

@@ -235,10 +235,16 @@
 		return gate;
 	}
 
+	/// <summary>
+	/// The non-public left light field of TrainGate, looked up once for every read that Light
+	/// makes.
+	/// </summary>
+	static readonly FieldInfo gateLight = typeof(TrainGate).GetField("lightLeft", BindingFlags.NonPublic | BindingFlags.Instance);
+
 	static float Light(TrainGate gate)
 	{
 		// Reads only the left light's alpha through reflection. Zero means the gate is dark.
-		return ((TexturePlane)typeof(TrainGate).GetField("lightLeft", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gate)).color.a;
+		return ((TexturePlane)gateLight.GetValue(gate)).color.a;
 	}
 
 	/// <summary>The rail crossing in the patch at z 40: bell, horn, the train with its sound, two gates, and its zone.</summary>
@@ -350,26 +356,44 @@
 		Assert.False(wake.isPlaying);
 	}
 
-	static TrafficLight TrafficLight(Transform parent)
+	/// <summary>
+	/// The three bulbs of one traffic light, kept from when they are made. A condition that is
+	/// checked over and over while the scene runs then asks the bulb itself, without a search.
+	/// </summary>
+	class Bulbs
+	{
+		public TrafficLightBulb red;
+		public TrafficLightBulb orange;
+		public TrafficLightBulb green;
+	}
+
+	/// <summary>
+	/// Adds the bulb of one colour to a light. The bulb child is named after its colour, gets that
+	/// colour, and fills the light field of the lower-case name (red, orange, green).
+	/// </summary>
+	static TrafficLightBulb Bulb(TrafficLight light, TrafficLight.LightColor color)
+	{
+		string name = color.ToString();
+		TrafficLightBulb bulb = Plane(name, light.transform).gameObject.AddComponent<TrafficLightBulb>();
+		Set(bulb, "color", color);
+		Set(light, name.ToLower(), bulb);
+		return bulb;
+	}
+
+	/// <summary>Makes a traffic light and hands back its bulbs along with it.</summary>
+	static TrafficLight TrafficLight(Transform parent, out Bulbs bulbs)
 	{
 		// The light object is switched on only after its three bulbs are set.
 		GameObject go = Scene.Build("trafficlight", parent);
 		TrafficLight light = go.AddComponent<TrafficLight>();
-		// Each bulb child is named after its colour, gets that colour, and fills the light field
-		// of the lower-case name (red, orange, green). Lit finds a bulb by that child name.
-		foreach (TrafficLight.LightColor color in new[] { global::TrafficLight.LightColor.Red, global::TrafficLight.LightColor.Orange, global::TrafficLight.LightColor.Green })
-		{
-			TrafficLightBulb bulb = Plane(color.ToString(), go.transform).gameObject.AddComponent<TrafficLightBulb>();
-			Set(bulb, "color", color);
-			Set(light, color.ToString().ToLower(), bulb);
-		}
+		bulbs = new Bulbs
+		{
+			red = Bulb(light, global::TrafficLight.LightColor.Red),
+			orange = Bulb(light, global::TrafficLight.LightColor.Orange),
+			green = Bulb(light, global::TrafficLight.LightColor.Green)
+		};
 		go.SetActive(true);
 		return light;
-	}
-
-	static bool Lit(TrafficLight light, TrafficLight.LightColor color)
-	{
-		return light.transform.Find(color.ToString()).GetComponent<TrafficLightBulb>().IsOn();
 	}
 
 	/// <summary>Holds the mouse, or lets it go, at a point beside the lever from the next frame on.</summary>
@@ -390,13 +414,17 @@
 		Set(crossing, "patch", patch);
 		List<StopSituation> zones = new List<StopSituation>();
 		List<TrafficLight> lights = new List<TrafficLight>();
+		// The bulbs of each light, in the same order as lights.
+		List<Bulbs> bulbs = new List<Bulbs>();
 		// Builds three zones 16 units back from the crossing centre, one for each approach, each
 		// with its own light. Index 0 faces forward and is the bus's approach.
 		foreach (Vector3 forward in new[] { Vector3.forward, Vector3.left, Vector3.right })
 		{
 			zones.Add(DrivingScene.Zone(go.transform, -16f * forward, forward, false));
 			zones[zones.Count - 1].SetSituationType(StopSituation.SituationType.CarCrossing);
-			lights.Add(TrafficLight(zones[zones.Count - 1].transform));
+			Bulbs own;
+			lights.Add(TrafficLight(zones[zones.Count - 1].transform, out own));
+			bulbs.Add(own);
 		}
 		Set(crossing, "stopSituations", zones);
 		Set(crossing, "trafficLights", lights);
@@ -414,8 +442,8 @@
 		// The bell sounds within 5 s as the bus comes near. No light is green then, and within 0.6
 		// s all three turn orange.
 		Assert.True(Scene.RunUntil(() => ding.isPlaying, 5f));
-		Assert.True(lights.TrueForAll(l => !Lit(l, global::TrafficLight.LightColor.Green)));
-		Assert.True(Scene.RunUntil(() => lights.TrueForAll(l => Lit(l, global::TrafficLight.LightColor.Orange)), 0.6f));
+		Assert.True(bulbs.TrueForAll(b => !b.green.IsOn()));
+		Assert.True(Scene.RunUntil(() => bulbs.TrueForAll(b => b.orange.IsOn()), 0.6f));
 
 		// Pulls the lever back and lets go, so the bus slows into its zone.
 		Lever(-1.5f, -0.5f);
@@ -423,25 +451,25 @@
 		Lever(-1.5f, -0.5f, false);
 		s.Run(1);
 		// All lights are red and the AI car waits 10 units to the side of the crossing centre.
-		Assert.True(lights.TrueForAll(l => Lit(l, global::TrafficLight.LightColor.Red)));
+		Assert.True(bulbs.TrueForAll(b => b.red.IsOn()));
 		Assert.Equal(AIVehicle.State.WaitingAtCrossing, ai.GetState());
 		Assert.Equal(10f, Mathf.Abs(go.transform.InverseTransformPoint(ai.transform.position).x), 1);
 		// Vector3.left times -16 puts zone 1 at x +16, so a car at positive x belongs to light 1
 		// and a car at negative x belongs to light 2.
-		TrafficLight carLight = lights[go.transform.InverseTransformPoint(ai.transform.position).x > 0f ? 1 : 2];
+		Bulbs carLight = bulbs[go.transform.InverseTransformPoint(ai.transform.position).x > 0f ? 1 : 2];
 
 		// While the car crosses on its own green, the bus is stopped but still held.
 		Assert.True(Scene.RunUntil(() => stopped, 10f));
 		Assert.Equal(AIVehicle.State.Crossing, ai.GetState());
-		Assert.True(Lit(carLight, global::TrafficLight.LightColor.Green));
+		Assert.True(carLight.green.IsOn());
 		Assert.False(Released);
 		// Once the car is back to Normal its light turns red and the bus is released within 1.1 s.
 		// The bus's own green comes only after the release, within another 1.1 s.
 		Assert.True(Scene.RunUntil(() => ai.GetState() == AIVehicle.State.Normal, 6f));
-		Assert.True(Lit(carLight, global::TrafficLight.LightColor.Red));
+		Assert.True(carLight.red.IsOn());
 		Assert.True(Scene.RunUntil(() => Released, 1.1f));
-		Assert.False(Lit(lights[0], global::TrafficLight.LightColor.Green));
-		Assert.True(Scene.RunUntil(() => Lit(lights[0], global::TrafficLight.LightColor.Green), 1.1f));
+		Assert.False(bulbs[0].green.IsOn());
+		Assert.True(Scene.RunUntil(() => bulbs[0].green.IsOn(), 1.1f));
 	}
 
 	[Fact]
